The sponsor screen tests cover several paths only from one side. A search is only checked for a single hit, never for a term that matches nothing or one that matches everyone again. Cancel is checked only after Add, never after editing an existing sponsor. Add is never followed by a successful Save. Removal is tried only on a sponsor with contracts. A slip in any of these paths would pass unnoticed. The suite should pin them down against the same three-sponsor database without weakening any check it already makes.

The fixture builds three sponsors. Petronas is id 1 with no contracts, Shell is id 2 with contracts 1 and 3, and Rolex is id 3 with contract 2. Each test drives the screen through named elements: `SearchField`, `SearchButton`, `AddButton`, `EditButton`, `cancel-button`, `SaveButton`, `CancelButton`, the `text-input` field, the `skill-slider` and the two `select-file-button` slots. It reads the visible rows through the `Names` property, which collects the first-column labels.

The search test types "SHE", clicks Search and gets only Shell. It then shows that typing "ROL" without clicking changes nothing. What it never shows is a search that comes back empty, or a search that brings every row back after a narrower one. Both matter. A filter that fails to clear, or that keeps the previous result when nothing matches, would still satisfy today's assertions.

For the empty case I search "XYZ", which matches none of the three names, and expect `Names` to be empty. For the widening case I want a term that plainly matches all three. "E" does that because the search ignores case: Petronas, Shell and Rolex each contain an e. After the "XYZ" search the list is empty. After the "E" search it must be Petronas, Shell and Rolex again, in fixture order.

I prefer a term that matches everything over clearing the field. It tests the same thing, that a new click replaces the old filter, and it avoids depending on how the screen treats a blank search.

Add is tested twice today, and both times it stops before Save. `AddOpensANewSponsorInTheEditor` checks that the sponsor is placed in memory as id 4 with name "New" and Finance and Reputation at 1. `CancelPutsTheDatabaseBackAsItWasBeforeAdd` checks that Cancel takes it out again. Nothing proves that a new sponsor can actually be saved.

The new add-then-save test follows the shape of the edit test. It types "Red Bull", sets the slider to 5 and uploads both logo slots, because the refusal test shows Save requires them. Then it clicks Save. The new sponsor should be (4, "Red Bull", 5, 1): Finance takes the slider value and Reputation keeps the 1 that Add gave it. The logos stored for `ExternalId` 4 should be IDark and ILight, and the list should end with Red Bull after the three originals.

The cancel test also leaves a related question open: what happens to the id after Cancel. Add gave id 4 before Cancel. If Cancel really removes the sponsor, the next Add should again produce a sponsor with id 4, and memory should hold four sponsors, not five. I add those two assertions at the end of that test rather than writing a separate one, since the setup is identical.

Cancel on an existing sponsor is a different path, because the sponsor stays in memory. I edit row 1, which is Shell. I type "Shell plc", move the slider to 3 and upload one logo, then click Cancel. Memory must still read ("Shell", 9, 9), no logo may have been stored, and the list must show all three original names.

I base the logo expectation on the refusal test, which already shows that uploads are not kept unless a Save succeeds. Cancel should be at least as strict as a refused Save. Uploading only one slot keeps the case honest: a Save would refuse it anyway, so any stored logo could only come from the upload itself.

Removal is tested only for Shell, which has two contracts to cascade. The fixture comment already says Petronas has none, so removing it should touch no contract at all. I click the remove button of row 0 and check the confirmation text. It must be "Remove the sponsor Petronas and its contracts?", the same wording the Shell test shows with the name swapped. I confirm with `SaveButton` and expect the rows Shell and Rolex, sponsor ids 2 and 3, and contract ids 1, 2 and 3 untouched. A removal that deleted contracts by position, or by a wrong key, would fail here even though it passes the Shell case.

Two tests now need the list of contract ids, so I add a `ContractIds` property next to `Names`. I also switch the existing Shell assertion to use it. That assertion compares `new[] { 2 }` with the same projection as before, only materialised as an array, so it checks exactly what it did. The property stays private to the class, like `Names`.

Every new test sticks to calls the file already makes: `Q` with an optional index, `Upload`, `Click`, `Errors`-free assertions on memory and on `App.runtime.Resources.SponsorsLogos`. No new imports are needed, since `System.Linq` already supplies `Last`, `Select`, `Where` and `OrderBy`. None of the existing assertions is removed or relaxed. The remove test keeps its exact expectations, and the cancel test only gains checks after its current ones.

@@ -28,6 +28,8 @@
 
         private string[] Names => root.Query<Label>("line-suppliers-list-value-1").ToList().Select(label => label.text).ToArray();
 
+        private int[] ContractIds => App.memory.SponsorContracts.Select(contract => contract.Id).ToArray();
+
         [Fact]
         public void ListShowsEverySponsorAndSearchFiltersByName()
         {
@@ -47,6 +49,16 @@
             Q<ListView>("main-screen-content-scroll").RefreshItems();
 
             Assert.Equal(new[] { "Shell" }, Names);
+
+            // A search that matches no name leaves the list without rows.
+            Q<TextField>("SearchField").value = "XYZ";
+            Q<Button>("SearchButton").Click();
+            Assert.Empty(Names);
+
+            // Every name contains an e, so a new search for "E" brings all rows back.
+            Q<TextField>("SearchField").value = "E";
+            Q<Button>("SearchButton").Click();
+            Assert.Equal(new[] { "Petronas", "Shell", "Rolex" }, Names);
         }
 
         [Fact]
@@ -62,6 +74,23 @@
         }
 
         [Fact]
+        public void AddThenSaveListsTheNewSponsorLast()
+        {
+            Q<Button>("AddButton").Click();
+            Q<TextField>("text-input").value = "Red Bull";
+            Q<SliderInt>("skill-slider").value = 5;
+            Upload("select-file-button", 0);
+            Upload("select-file-button", 1);
+            Q<Button>("SaveButton").Click();
+
+            // The slider sets Finance only, so Reputation keeps the 1 that Add gave it.
+            Sponsor added = App.memory.Sponsors.Last();
+            Assert.Equal((4, "Red Bull", 5, 1), (added.Id, added.Name, added.Finance, added.Reputation));
+            Assert.Equal(new[] { "IDark", "ILight" }, App.runtime.Resources.SponsorsLogos.Where(logo => logo.ExternalId == 4).Select(logo => logo.Type).OrderBy(type => type));
+            Assert.Equal(new[] { "Petronas", "Shell", "Rolex", "Red Bull" }, Names);
+        }
+
+        [Fact]
         public void EditAndSaveWritesNameFinanceAndBothLogos()
         {
             // Row 2 is sponsor 3.
@@ -78,6 +107,23 @@
             Assert.Equal(("Rolex SA", 4, 8), (App.memory.Sponsors[2].Name, App.memory.Sponsors[2].Finance, App.memory.Sponsors[2].Reputation));
             Assert.Equal(new[] { "IDark", "ILight" }, App.runtime.Resources.SponsorsLogos.Where(logo => logo.ExternalId == 3).Select(logo => logo.Type).OrderBy(type => type));
             Assert.Equal(new[] { "Petronas", "Shell", "Rolex SA" }, Names);
+        }
+
+        [Fact]
+        public void CancelAfterEditKeepsTheSponsorAsItWas()
+        {
+            // Row 1 is sponsor 2.
+            Q<Button>("EditButton", 1).Click();
+            Q<TextField>("text-input").value = "Shell plc";
+            Q<SliderInt>("skill-slider").value = 3;
+            Upload("select-file-button", 0);
+
+            Q<Button>("CancelButton").Click();
+
+            // Nothing typed, moved or uploaded before Cancel is kept.
+            Assert.Equal(("Shell", 9, 9), (App.memory.Sponsors[1].Name, App.memory.Sponsors[1].Finance, App.memory.Sponsors[1].Reputation));
+            Assert.Empty(App.runtime.Resources.SponsorsLogos);
+            Assert.Equal(new[] { "Petronas", "Shell", "Rolex" }, Names);
         }
 
         [Fact]
@@ -99,8 +145,21 @@
 
             Assert.Equal(new[] { "Petronas", "Rolex" }, Names);
             // Contracts 1 and 3 belonged to sponsor 2.
-            Assert.Equal(new[] { 2 }, App.memory.SponsorContracts.Select(contract => contract.Id));
+            Assert.Equal(new[] { 2 }, ContractIds);
             Assert.Empty(App.runtime.Resources.SponsorsLogos);
+        }
+
+        [Fact]
+        public void RemoveOfASponsorWithoutContractsKeepsEveryContract()
+        {
+            // Button 0 is the remove button of row 0, sponsor 1.
+            Q<Button>("cancel-button", 0).Click();
+            Assert.Equal("Remove the sponsor Petronas and its contracts?", Q<VisualElement>("container").Q<Label>().text);
+            Q<Button>("SaveButton").Click();
+
+            Assert.Equal(new[] { "Shell", "Rolex" }, Names);
+            Assert.Equal(new[] { 2, 3 }, App.memory.Sponsors.Select(sponsor => sponsor.Id));
+            Assert.Equal(new[] { 1, 2, 3 }, ContractIds);
         }
 
         [Fact]
@@ -114,6 +173,11 @@
             // Cancel takes out the sponsor that Add had already put in memory.
             Assert.Equal(new[] { "Petronas", "Shell", "Rolex" }, App.memory.Sponsors.Select(sponsor => sponsor.Name));
             Assert.Equal(new[] { "Petronas", "Shell", "Rolex" }, Names);
+
+            // With the cancelled sponsor gone, the next Add gets id 4 again.
+            Q<Button>("AddButton").Click();
+            Assert.Equal(4, App.memory.Sponsors.Last().Id);
+            Assert.Equal(4, App.memory.Sponsors.Count);
         }
 
         [Fact]
